RoleManager forwards every id straight to the service client, so a caller holding an uninitialised id (Guid.Empty) only learns about it from whatever the server makes of the request. That may be a vague failure, an empty result or a null role, far from the cause. Role lookups, user-role lookups, the master key mode check and the organisation unit lookup should instead reject an empty id at once. The error should be an argument error that names the parameter and says what kind of id was empty. Valid ids must behave exactly as they do today.

Every method in RoleManager is a one-line pass-through. It hands its arguments to the service client call of the same name and returns that task. Nothing is checked on the way. Five methods take a bare Guid: GetUsersInRole(roleId), GetRole(roleId), GetUserRoles(userId), HasRoleMasterKeyMode(id) and GetRoleInvolvedOrganisationUnit(dataId). A default-constructed Guid is Guid.Empty, and it is easy to end up with one. An entity that was never saved, or a field that was never filled, will do it. Today that value goes to the server unchanged, so the caller's error surfaces as a server-side outcome.

That outcome is probably unhelpful: a not-found style failure, an empty list, or a null PsrRole from GetRole that only blows up later. None of these says "you passed an empty role id". This class is the one place where all role-id entry points meet, so it is the natural place to catch the mistake and name it.

I will reject Guid.Empty in those five methods with an ArgumentException. The exception carries the real parameter name through nameof, and its message says which kind of id it was: role id, user id or data id. The check lives in one private static helper, ThrowIfEmptyId, which takes the id, the parameter name and a short description. That keeps the five call sites to one line each and keeps the wording consistent.

I considered making the manager methods async and wrapping server exceptions with the id for context. That changes the types callers catch, and it breaks the documented contract that these methods return the service task without awaiting it. A check before the call leaves the forwarding untouched for every valid id.

One choice is whether the exception is thrown synchronously or returned as a faulted task through Task.FromException. The methods are not async, and argument validation in .NET is normally thrown eagerly. I throw synchronously. A caller writing await api.RoleManager.GetRole(id) inside a try block catches it either way, because the throw happens while evaluating the awaited expression. The only difference is for code that stores the task and awaits it later; that code now sees the error at the call instead of at the await. That is acceptable for a programming error like this.

I leave alone the methods that take a PsrRole, a filter or a bool: AddRole, UpdateRole, DeleteRole, GetRoleList and GetRoleListFilter. Checking those would mean null guards or guesses about which PsrRole fields the server requires, and that is not what this change is about. AddRole in particular must keep forwarding null keys. Existing callers pass null for both keys, or a public key with a null encrypted private key, and its comment promises the arrays go through as given. Likewise, GetRoleList's behaviors default of null is still forwarded as null.

The file header currently says every method passes its arguments straight to the service client. With the check in place that is no longer entirely true, so I amend the header to say that id-taking methods first reject Guid.Empty. I also add exception documentation to each affected method so the behaviour shows up in IntelliSense.

Here are two concrete cases. Under the present lines, GetRole(Guid.Empty) calls _psrApi.ServiceClient.GetRole with 00000000-0000-0000-0000-000000000000, and whatever the server returns comes back. Under the new lines, it throws before any request is made. The exception is an ArgumentException whose message begins "The role id must not be Guid.Empty." and whose ParamName is "roleId"; the runtime appends the parameter name to the message text. Similarly, GetRoleInvolvedOrganisationUnit(Guid.Empty) now fails with ParamName "dataId" and a message about the data id. GetUserRoles with a real user's Guid goes through exactly as before and returns the same task from the service client.

A test should pin down several things. Each of the five methods throws ArgumentException for Guid.Empty, with the matching ParamName, and without touching the server. GetRole with the id of a freshly added role still returns that role. AddRole with null keys and DeleteRole still work unchanged. The existing server tests already cover that last part.

@@ -1,7 +1,9 @@
 /*
  * Role operations on the server: listing roles through a filter, reading a role, its users and a
- * user's roles, adding, updating and deleting roles, and two lookups by id. Every method passes
- * its arguments to the same-named service client call and returns that task without awaiting it.
+ * user's roles, adding, updating and deleting roles, and two lookups by id. Methods that take an id
+ * first reject Guid.Empty with an ArgumentException naming the parameter, before any server call is
+ * made. Otherwise every method passes its arguments to the same-named service client call and
+ * returns that task without awaiting it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,20 @@
         {
         }
 
+        /// <summary>
+        /// Throws an <see cref="ArgumentException"/> naming <paramref name="paramName"/> when the id is
+        /// <see cref="Guid.Empty"/>, so an uninitialised id fails here instead of at the server.
+        /// </summary>
+        private static void ThrowIfEmptyId(Guid id, string paramName, string description)
+        {
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    $"The {description} must not be Guid.Empty. Pass the id of an existing item on the server.",
+                    paramName);
+            }
+        }
+
         #region api calls
 
         /// <summary>
@@ -34,18 +50,24 @@
             return _psrApi.ServiceClient.GetRoleListFilter(defaultFilter);
         }
 
+        /// <exception cref="ArgumentException">Thrown when <paramref name="roleId"/> is <see cref="Guid.Empty"/>.</exception>
         public Task<IList<PsrOrganisationUnitUser>> GetUsersInRole(Guid roleId)
         {
+            ThrowIfEmptyId(roleId, nameof(roleId), "role id");
             return _psrApi.ServiceClient.GetUsersInRole(roleId);
         }
 
+        /// <exception cref="ArgumentException">Thrown when <paramref name="roleId"/> is <see cref="Guid.Empty"/>.</exception>
         public Task<PsrRole> GetRole(Guid roleId)
         {
+            ThrowIfEmptyId(roleId, nameof(roleId), "role id");
             return _psrApi.ServiceClient.GetRole(roleId);
         }
 
+        /// <exception cref="ArgumentException">Thrown when <paramref name="userId"/> is <see cref="Guid.Empty"/>.</exception>
         public Task<IList<PsrRole>> GetUserRoles(Guid userId)
         {
+            ThrowIfEmptyId(userId, nameof(userId), "user id");
             return _psrApi.ServiceClient.GetUserRoles(userId);
         }
         public Task DeleteRole(PsrRole role)
@@ -67,13 +89,17 @@
             return _psrApi.ServiceClient.UpdateRole(role);
         }
 
+        /// <exception cref="ArgumentException">Thrown when <paramref name="id"/> is <see cref="Guid.Empty"/>.</exception>
         public Task<bool> HasRoleMasterKeyMode(Guid id)
         {
+            ThrowIfEmptyId(id, nameof(id), "role id");
             return _psrApi.ServiceClient.HasRoleMasterKeyMode(id);
         }
 
+        /// <exception cref="ArgumentException">Thrown when <paramref name="dataId"/> is <see cref="Guid.Empty"/>.</exception>
         public Task<IList<Guid>> GetRoleInvolvedOrganisationUnit(Guid dataId)
         {
+            ThrowIfEmptyId(dataId, nameof(dataId), "data id");
             return _psrApi.ServiceClient.GetRoleInvolvedOrganisationUnit(dataId);
         }
         #endregion
